When a cell is left empty and GetOnLineValue supplies a value, that value is not honoured consistently. For Date and JournalNum it is looked up and then ignored: the date handling still works on the empty input, and the slip number is refused. When the online value equals the current one, the cell edit is cancelled, yet the emptied cell still counts as a change, so the row can lose data the cell still shows. The online value should take effect for both cells, a filled number should be displayed, an equal value should leave the row's data alone, and a missing date should be refused like a missing slip number.

The cell validation handler keeps two views of what the user entered. One is args.NewValue, the object the table passes in, and the other is newValue, its text form. When newValue is empty and the cell is not one of the excluded ones, the handler asks GetOnLineValue for a replacement. If the replacement differs from args.CurValue, isValueChanged becomes true and newValue takes the replacement's text. The existing comment says plainly that args.NewValue is not changed, and that is the root of the first problem.

Any branch that reads newValue afterwards sees the online value, but the Date and JournalNum branches read args.NewValue. The Date branch casts args.NewValue straight to IntDate and passes it to SetDate. The JournalNum branch tests args.NewValue for emptiness and parses it with int.Parse. Both therefore act on the empty input at the very moment the handler has decided to use something else.

Take a Date cell holding 1 April that the user clears before pressing Tab, with an online value of 2 April. The two differ, so isValueChanged is true and newValue holds the text of 2 April. The Date branch then evaluates (IntDate)args.NewValue with a null args.NewValue. IntDate is probably a value type, in which case the cast throws a NullReferenceException. If it is a class, SetDate receives null, which is no better. In neither case does 2 April reach the slip.

For the slip number, suppose the cell holds 12, the user clears it, and the online value is 13. newValue becomes "13", but args.NewValue is still null, so the branch sets isInputEnabled to false. The number is refused as empty although a valid one has just been found. Whether GetOnLineValue offers anything for JournalNum is something I still have to check, but if it does, the answer is thrown away here.

The second problem lies in the else part of the online comparison. When the online value equals args.CurValue, the comment says there is nothing new, and the code sets args.Cancel and args.MoveForCancel. It does not touch isValueChanged. The first comparison has already run by then, and its comment says it counts a null on only one side as a change. So a cleared cell arrives with isValueChanged true and leaves with it still true, while newValue is still empty.

With DrKmkCode holding "100", a cleared cell and an online value of "100", the cell edit is cancelled, so the table presumably goes on showing "100". The handler nevertheless continues as if the user had typed an empty account code, and the account branch probably hands that empty text to its validator. The row can then lose its account while the cell still displays it. For JournalNum the same situation ends in a refusal, even though the number already in the cell is the right one.

I fix this by keeping an object counterpart of newValue. inputValue starts as args.NewValue and takes onlineValue when the online text is not empty. The Date branch needs the object, because SetDate takes an IntDate; the same method on a sibling screen has the signature SetDate(int row, IntDate date). The slip number only needs text, so that branch can simply use newValue, which already holds either the typed number or the online one.

Parsing newValue back into an IntDate would avoid the extra variable, but it would depend on the display format and on a parse method I have no reason to assume. Assigning to args.NewValue is also tempting, but the event argument may not have a setter, and the table might treat the assignment as a commit. A local variable keeps the decision inside the handler.

inputValue is replaced only when the online text is not empty. If the table passes an IntDate whose text is empty and there is no online value, inputValue still holds that IntDate, and it goes to SetDate as it does now. Replacing it unconditionally with a null online value would turn that case into a refusal, which is not wanted.

The Date branch tests inputValue is IntDate before the cast. Because the cast starts from an object, every non-null value that passes it today also passes this test, so dates typed normally are treated as before. A null now sets isInputEnabled to false, the same answer the JournalNum branch gives for an empty number. This covers a cleared date for which no online value exists, as well as a cleared date that is left in some way that does not look one up.

In the equal case, a non-empty online text now also sets isValueChanged to false and puts the text back into newValue. Both are needed. If only the flag were reset, newValue would still be empty, and later code that reacts to an empty cell could clear data such as a subaccount. With "100" in both places, the cell counts as unchanged and filled, which is exactly what it shows. If both the online value and the current value are empty, I leave isValueChanged and newValue as they were, because there is no content to protect.

The slip number needs one more step. A typed number is already in the cell, but a number taken from the online value is not, and the branch writes only to the header and the controller. In the example above, Header.Number and Controller.JournalNumber both become 13, and TableInput.SetCellValue then writes 13 into row 0, because the number belongs to the whole slip. The isOnLineFilled flag limits that write to numbers the user did not type. For the date I rely on SetDate to update the display, which it probably does, as it receives the row. Both displays should be confirmed on the running screen.

One combination deserves attention. On a new slip with fixed items, leaving Date probably applies those items instead of looking up the online value. A cleared date there now ends in a refusal rather than a failing cast, although the fixed items may already have been applied. I accept that, since changing the order of fixed items and online values is a separate question.

A test should pin down Date and JournalNum with a cleared cell and a differing online value, and check that the slip receives that value and the number cell shows it. It should check that a cleared code cell whose online value equals the current one keeps the row's data and still allows the move. It should also cover a cleared date with no online value, which is refused without an exception, and a cleared code cell with no online value, which must still count as a change with empty text. Finally, a typed number such as 15 should still be parsed and stored without the additional cell write.

@@ -38,6 +38,13 @@
 
             //値が変わったかどうか
             bool isValueChanged = false;
+
+            // The object behind newValue. It is args.NewValue unless an online value is taken over
+            // for an empty cell, and then it is that online value.
+            object inputValue = args.NewValue;
+            // True when the online value was taken over, so the cell itself does not show it yet.
+            bool isOnLineFilled = false;
+
             // This comparison handles null. NewValue "100" against a null CurValue counts as a
             // change, and two nulls do not. Because Equals is used, values of different types,
             // such as int 5 and string "5", also count as a change.
@@ -87,16 +94,25 @@
                 else if (string.IsNullOrEmpty(newValue) && args.CellName != "RemText" && args.CellName != "DrBuCode" && args.CellName != "CrBuCode")
                 {
                     object onlineValue = GetOnLineValue(args.CellName, args.NewValue);
+                    string onlineText = onlineValue == null ? string.Empty : onlineValue.ToString();
 
                     // If the online value differs from the current one, it is treated as typed
-                    // input. From here on, newValue holds it, but args.NewValue is not changed.
+                    // input. From here on, newValue holds its text and inputValue the value itself.
+                    // args.NewValue is not changed, so the branches below must not read it.
                     if ((onlineValue != null && args.CurValue == null)
                         || (onlineValue == null && args.CurValue != null)
                         || (onlineValue != null && args.CurValue != null 
                             && !onlineValue.Equals(args.CurValue)))
                     {
                         isValueChanged = true;
-                        newValue = onlineValue == null ? string.Empty : onlineValue.ToString();
+                        newValue = onlineText;
+
+                        // Without an online value, inputValue stays what the table passed in.
+                        if (!string.IsNullOrEmpty(onlineText))
+                        {
+                            inputValue = onlineValue;
+                            isOnLineFilled = true;
+                        }
                     }
                     else
                     {
@@ -105,6 +121,16 @@
                         // MoveForCancel is true, the next-cell step near the end still runs.
                         args.Cancel = true;
                         args.MoveForCancel = true;
+
+                        // A cleared cell was counted as a change above. The cancelled edit keeps
+                        // the current value, so the cell is handled as unchanged and filled, and
+                        // the data of the row is not cleared.
+                        if (!string.IsNullOrEmpty(onlineText))
+                        {
+                            isValueChanged = false;
+                            inputValue = onlineValue;
+                            newValue = onlineText;
+                        }
                     }
                 }
             }
@@ -259,12 +285,22 @@
                 else if (args.CellName == "Date")
                 {
                     //日付
-                    SetDate(args.Point.Y, (IntDate)args.NewValue);
+                    if (inputValue is IntDate)
+                    {
+                        // Either the typed date or the online value taken over for an empty cell.
+                        SetDate(args.Point.Y, (IntDate)inputValue);
+                    }
+                    else
+                    {
+                        // An empty date is rejected, like an empty slip number.
+                        isInputEnabled = false;
+                    }
                 }
                 else if (args.CellName == "JournalNum")
                 {
                     //伝票番号
-                    if (args.NewValue == null || string.IsNullOrEmpty(args.NewValue.ToString()))
+                    // newValue is the typed number, or the online value for an empty cell.
+                    if (string.IsNullOrEmpty(newValue))
                     {
                         // An empty slip number is rejected.
                         isInputEnabled = false;
@@ -273,8 +309,16 @@
                     {
                         // The slip header and the controller are both given the parsed number so
                         // that they stay equal.
-                        m_BEInputSlip.Header.Number = int.Parse(args.NewValue.ToString());
+                        m_BEInputSlip.Header.Number = int.Parse(newValue);
                         Controller.JournalNumber = m_BEInputSlip.Header.Number;
+
+                        // A typed number is already in the cell, but one taken from the online
+                        // value is not. The number belongs to the whole slip, so it is written to
+                        // row 0.
+                        if (isOnLineFilled)
+                        {
+                            TableInput.SetCellValue(0, args.CellName, Controller.JournalNumber);
+                        }
                     }
                 }
                 else if (args.CellName == "DrKmkCode" || args.CellName == "CrKmkCode")
